Clearing the answer of a segmented question leaves its comment state behind. After a segment that requires a comment has been chosen and the answer is then cleared, the question still reports comments as required, keeps that segment's placeholder, and does not announce that comments are no longer allowed. Switching segments has a milder form of this: the change is announced and saved while the required flag and placeholder still describe the previous segment. The comment state should match the current selection whenever a selection change or a clear is announced. Saved results must stay the same.

Three things about comments depend on the selected segment: AllowComments, which is computed on each read, and CommentsRequired and CommentsPlaceholder, which SetCommentsState copies from the segment. The computed one is always right when read but needs a notification for bindings to notice. The copied ones are only right if somebody calls SetCommentsState after the selection moves. So every path that changes the selection has two duties, and the code currently leaves each path to remember them separately.

ClearAnswer forgets both. It calls the base implementation, sets _selectedSegment to null and raises a change for SelectedSegment only. Nothing there raises AllowComments, and nothing recomputes the copied values. The base method may do some resetting of its own, which is worth checking, but it has no reason to know that this class derives AllowComments from a segment, so I don't want to rely on it.

Take a segment labelled "No" that allows comments, requires them and has the comments label "Explain why". With it selected, CommentsRequired is true and CommentsPlaceholder is "Explain why". When the answer is cleared today, SelectedSegment becomes null and AllowComments would evaluate to false, yet this method announces no change for it and leaves the other two at true and "Explain why". With the new behaviour the same clear gives false and null for those two, and AllowComments is announced along with SelectedSegment.

The setter has a subtler version of the problem. It assigns the field, raises AllowComments and SelectedSegment, and only then calls SetAnswer, which saves the result first and refreshes the comment state last. Suppose the user moves from "Yes", which requires no comment, to "No" as above. A handler reacting to either notification reads SelectedSegment as "No" but CommentsRequired as still false, and SetResult runs with that stale flag too. Under the new order the flag is already true when the first of those notifications goes out.

The smallest fix would be to add SetCommentsState and one more notification to ClearAnswer. That would cure the clear but keep the knowledge in two places, and it would leave the setter's ordering alone. I prefer one private method, ApplySelection, that stores the segment, refreshes the copied comment values and then raises the two notifications. The setter and ClearAnswer both go through it, so the next path that changes the selection gets the full set of updates by calling one thing.

Another option is to have ClearAnswer assign null through the SelectedSegment property. I don't want that. The present code deliberately avoids the setter while clearing, because the setter is the path that goes on to save. It can also return early, whereas ClearAnswer today raises SelectedSegment unconditionally. Calling ApplySelection with null keeps that unconditional notification and keeps saving out of the clear altogether.

SetAnswer then shrinks to what its name says: if a segment is selected, pass its label and value to SetResult. The null rule does not move. Setting SelectedSegment to null still leaves the last result in place, and it still resets the comment state, only now that happens in ApplySelection instead of at the end of SetAnswer. The comment in the setter that mentions the reset therefore has to change, as does the one above SetAnswer. SetCommentsState itself stays as it is, including the direct call just above it.

The order inside ApplySelection matters. The field has to be written first, since SetCommentsState reads SelectedSegment. The copied values come next, so that any notification they raise in the base class, which they probably do, already sees the new selection. AllowComments and SelectedSegment follow in the order the setter uses today. The segmented control binds its selected item to SelectedSegment, so a clear still reaches it as before; the one extra thing bindings receive on a clear is the AllowComments notification.

One consequence deserves a check: SetResult now runs after the comment values are set rather than before. If the base implementation touched CommentsRequired or CommentsPlaceholder while storing a result, the new order would let it win. That seems unlikely, and computing anything from the flag during a save is better served by the current segment's value than the previous one's, but I would confirm it. In ClearAnswer I keep the base call first, so whatever it clears is still cleared before the selection goes.

Tests should pin the clear: select a segment that requires comments, clear the answer through whatever route the base offers, and expect CommentsRequired false, CommentsPlaceholder null, and change notifications for both AllowComments and SelectedSegment. A second test should subscribe to property changes, switch between two segments with different comment settings, and assert inside the handler for SelectedSegment that CommentsRequired and CommentsPlaceholder already match the new one. A third should set SelectedSegment to null and check that the stored result survives while the comment values reset.

@@ -22,7 +22,9 @@
         public IList<QuestionAnswer> Segments { get; }
 
         /// <summary>
-        /// The currently selected segment.
+        /// The currently selected segment, or null when nothing is selected. The comment state
+        /// (whether comments are allowed, whether they are required and their placeholder) already
+        /// matches this segment when a change of it is announced.
         /// </summary>
         public QuestionAnswer SelectedSegment
         {
@@ -34,17 +36,17 @@
                     return;
                 }
                 
-                _selectedSegment = value;
-                // AllowComments depends on the selected segment, so bindings must refresh it on
-                // every change.
-                OnPropertyChanged(nameof(AllowComments));
-                OnPropertyChanged();
+                ApplySelection(value);
                 // Only a non-null selection is saved as the result; clearing the selection keeps
-                // the last result but still resets the comment state.
+                // the last result, although the comment state has been reset by now.
                 SetAnswer();
             }
         }
 
+        /// <summary>
+        /// Whether the selected segment accepts comments. The value is computed from the selection,
+        /// so every change of the selection has to announce this property as well.
+        /// </summary>
         public override bool AllowComments => (SelectedSegment?.AllowComments ?? false) && IsApplicable;
 
         public SegmentedQuestionModel(JToken questionData, QuestionType questionType, QuestionnaireSectionModel<TDataModel> section, int questionIndex)
@@ -62,30 +64,45 @@
             SetCommentsState();
         }
         
+        // Changes the selection together with everything that is derived from it. Both selecting a
+        // segment and clearing the answer go through here, so neither can leave the comment state
+        // of the previous segment behind. Saving the result is left to the caller.
+        void ApplySelection(QuestionAnswer segment)
+        {
+            _selectedSegment = segment;
+
+            // The comment state is refreshed before the changes are announced, so that listeners
+            // never see the new segment with the comment settings of the old one.
+            SetCommentsState();
+
+            OnPropertyChanged(nameof(AllowComments));
+            OnPropertyChanged(nameof(SelectedSegment));
+        }
+
+        // Copies the comment settings of the selected segment; without a segment they are reset.
         void SetCommentsState()
         {
             CommentsRequired = SelectedSegment?.CommentsRequired ?? false;
             CommentsPlaceholder = SelectedSegment?.CommentsLabel;
         }
 
-        // Sets the Answer state of the question using the Answer entity based the current segment state
+        // Saves the selected segment, if there is one, as the result of the question. The comment
+        // state is not touched here, it is already up to date once the selection is applied.
         void SetAnswer()
         {
             if (SelectedSegment != null)
             {
                 SetResult(SelectedSegment.Label, SelectedSegment.Value);
             }
-
-            SetCommentsState();
         }
 
         protected override void ClearAnswer()
         {
             base.ClearAnswer();
-            // The field is set directly so the setter does not save a result again while the
-            // answer is being cleared.
-            _selectedSegment = null;
-            OnPropertyChanged(nameof(SelectedSegment));
+            // The setter is bypassed so that saving a result stays out of clearing the answer. The
+            // comment state is reset along with the selection, otherwise the question would keep
+            // asking for the comment of a segment that is no longer selected.
+            ApplySelection(null);
         }
     }
 }
